Objects scattered over the map mesh always stand straight up in world space, turned only by a random yaw. On slopes and steep faces they look wrong: one side floats above the ground and the other sinks into it. The normals are already copied from the mesh on startup, but nothing uses them. I want an opt-in setting on the scattering component that tilts each spawned object to match the surface at its vertex. With the setting off, placement, rotation and the random sequence must stay exactly as they are today.

Today `objectSpawn` builds `freeVertices` as `vertices.Distinct().ToList()`, picks a random entry, jitters it, and passes `Quaternion.Euler(0f, Random.Range(0.0f, 359f), 0f)` straight into `PhotonNetwork.InstantiateRoomObject`. Rotation is therefore always a yaw around world up, whatever the terrain under the vertex looks like. `normals` is filled in `Awake` next to `vertices`, yet the spawn loop never touches it. That makes normals the natural source for a tilt.

The real obstacle is the `Distinct()` call. It produces positions, not indices, so once a vertex is picked there is no way back to the slot in `normals` that belongs to it. The mesh arrays are parallel by index, so I need the loop to work with indices. I will build a list of the index of the first occurrence of each distinct position. A `HashSet<Vector3>` over the vertices in mesh order does this. `Distinct` keeps first occurrences in source order and uses the default equality comparer for `Vector3`. The hash set uses the same comparer, so the new list has the same length and the same order as the old position list. For vertices [A, B, A, C] the old list is [A, B, C] and the new one is [0, 1, 3]. `Random.Range(0, freeIndices.Count)` then draws the same index as before, and `vertices[freeIndices[index]]` gives the same position. The jitter line reads from that position, and `RemoveAt(index)` moves to the index list.

I considered keeping `freeVertices` and looking the normal up with `vertices.IndexOf(position)`. That finds the same first occurrence, but it costs a linear scan per attempt inside a loop that already runs over every vertex. I also considered a dictionary from position to normal built in `Awake`. That duplicates data and still needs care about which duplicate wins. Carrying indices is simpler and keeps the two parallel arrays in step.

The setting itself is a public bool on the component, defaulting to false. A new parameter on `objectSpawn` is not an option, because the fitter calls it with exactly five arguments and has to keep compiling unchanged. A field also fits how the rest of the class is configured: public fields set in the inspector, or after `AddComponent<getVertices>()` as the scene setup does.

For the rotation I add a small private helper that takes the vertex index and the yaw. With the flag off it returns `Quaternion.Euler(0f, yaw, 0f)`, the same value as today. With the flag on it converts the local normal to world space and returns `Quaternion.FromToRotation(Vector3.up, normal) * yaw`. The yaw then spins the object around its own tilted up axis, not around world up. I convert the normal with the transpose of `worldToLocalMatrix`, which is the inverse transpose of local-to-world. `TransformDirection` would ignore scale, and a map scaled non-uniformly would get tilts in the wrong direction. For example, take a transform with scale (2, 1, 1) and a local normal of (1, 1, 0)/√2. The correct world normal points along (0.5, 1, 0), not (1, 1, 0).

Ordering of random draws matters, because the flag-off path must reproduce today's output. In the current call, C# evaluates the arguments left to right. The prefab index is drawn first, then the yaw, and `scale` is drawn after the instantiate. I pull the prefab into a local first, then draw the yaw as the helper's argument, then instantiate, and leave the scale line where it is. The sequence of `Random.Range` calls is then unchanged.

Edge cases: a mesh without normals leaves `normals` shorter than `vertices`, likely empty. The helper falls back to the upright yaw whenever `vertexIndex >= normals.Count`. A degenerate zero normal, checked through `sqrMagnitude`, does the same instead of feeding a zero vector to `FromToRotation`. A normal pointing straight down produces a flipped object, which is what the surface asks for. The jitter moves the spawn point off the exact vertex by up to `noise` in x and z. The normal is still the vertex's own, a reasonable approximation on a mesh dense enough to scatter over. `IsTooClose` and the bounds test look only at `spawn`, so spacing and containment behave exactly as before.

A worked example: the chosen vertex has local normal (0, 0, 1) on an unscaled, unrotated map, and the yaw draw is 90. Today the object gets `Euler(0, 90, 0)` and stands upright. With the flag on it gets a 90° turn about x times that yaw, so its up axis points along +z and it lies flush against the face. On flat ground with normal (0, 1, 0), `FromToRotation(up, up)` is identity, and the result equals today's rotation even with the flag on.

Besides the loop, the header comment needs a sentence about the optional tilt, and the field needs a comment saying what it does. `System.Linq` stays imported. A test should pin down three things. With the flag off and a fixed seed, the positions, prefabs, rotations and scales match the old behaviour. With the flag on, a vertex whose normal is up gives a pure yaw. A tilted normal under non-uniform scale gives an object whose up axis equals the normalized inverse-transpose normal.

@@ -2,7 +2,8 @@
  * Scatters network objects over this object's mesh. Awake copies its vertices and normals. Each
  * objectSpawn call from a fitter tries random distinct vertices, jitters them, and spawns a random
  * prefab wherever the point lies inside the caller's bounds and is not too close to earlier
- * spawns.
+ * spawns. When zarovnatKNormale is set, each object is also tilted to the mesh normal at its
+ * vertex instead of standing upright.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public List<GameObject> objekty;
     public List<Vector3> usedVer;
     public Vector2 rozsahVelikosti;
+    // When true, each spawned object is tilted so its up axis follows the mesh normal at the
+    // chosen vertex, and the random yaw turns it around that normal instead of world up.
+    public bool zarovnatKNormale = false;
     int pocetLokal = 0;
     
     private void Awake()
@@ -32,26 +36,42 @@
     {
         Vector3 min = hranice.bounds.min;
         Vector3 max = hranice.bounds.max;
-        List<Vector3> freeVertices = vertices.Distinct().ToList();
+        // Index of the first occurrence of each distinct position, in mesh order, so the normal
+        // stored at the same index can be looked up for the chosen vertex.
+        List<int> freeIndices = new List<int>();
+        HashSet<Vector3> seen = new HashSet<Vector3>();
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            if (seen.Add(vertices[i]))
+            {
+                freeIndices.Add(i);
+            }
+        }
         // pocetLokal accumulates across calls while objekty is shared, so each call raises the
         // total target by pocetObjektu: two fitters of 10 stop at 10 and then at 20.
         pocetLokal += pocetObjektu;
-        while (freeVertices.Count > 0)
+        while (freeIndices.Count > 0)
         {
             if (objekty.Count >= pocetLokal)
             {
                 break;
             }
-            int index = Random.Range(0, freeVertices.Count);
+            int index = Random.Range(0, freeIndices.Count);
+            int vertexIndex = freeIndices[index];
+            Vector3 vertex = vertices[vertexIndex];
             Vector3 spawn;
             // x and z shift by up to plus or minus noise and y drops by up to 0.5, then the point
             // is converted to world space.
-            spawn = transform.TransformPoint(new Vector3(freeVertices[index].x + Random.Range(-noise, noise), freeVertices[index].y + Random.Range(-0.5f, 0), freeVertices[index].z + Random.Range(-noise, noise)));
+            spawn = transform.TransformPoint(new Vector3(vertex.x + Random.Range(-noise, noise), vertex.y + Random.Range(-0.5f, 0), vertex.z + Random.Range(-noise, noise)));
 
             if (!IsTooClose(spawn, usedArea) && spawn.x < max.x && spawn.y < max.y && spawn.z < max.z && spawn.x > min.x && spawn.y > min.y && spawn.z > min.z)
             {
 
-                GameObject hranolek = PhotonNetwork.InstantiateRoomObject(objekt[Random.Range(0, objekt.Count)].name, spawn, Quaternion.Euler(0f, Random.Range(0.0f, 359f), 0f), 0);
+                // The prefab is drawn before the yaw, as in the original call, so the random
+                // sequence stays the same.
+                GameObject vzor = objekt[Random.Range(0, objekt.Count)];
+                Quaternion rotace = Natoceni(vertexIndex, Random.Range(0.0f, 359f));
+                GameObject hranolek = PhotonNetwork.InstantiateRoomObject(vzor.name, spawn, rotace, 0);
                 float scale = 1 + Random.Range(-0.5f, 0.5f);
                 hranolek.transform.localScale = new Vector3(scale, scale, scale);
                 objekty.Add(hranolek);
@@ -60,9 +80,31 @@
 
             // Each vertex is tried once whether or not it was used, so the loop ends when the
             // target is met or the vertices run out.
-            freeVertices.RemoveAt(index);
+            freeIndices.RemoveAt(index);
 
         }
+    }
+
+    // Rotation for a spawned object: the yaw alone, or, with zarovnatKNormale, the yaw turned
+    // around the world-space mesh normal at vertexIndex. A mesh without normals, or a zero
+    // normal, falls back to the upright yaw.
+    private Quaternion Natoceni(int vertexIndex, float yaw)
+    {
+        Quaternion otoceni = Quaternion.Euler(0f, yaw, 0f);
+        if (!zarovnatKNormale || vertexIndex >= normals.Count)
+        {
+            return otoceni;
+        }
+
+        // Normals go through the inverse transpose of localToWorld, which stays correct under
+        // non-uniform scale.
+        Vector3 normala = transform.worldToLocalMatrix.transpose.MultiplyVector(normals[vertexIndex]);
+        if (normala.sqrMagnitude < 1e-8f)
+        {
+            return otoceni;
+        }
+
+        return Quaternion.FromToRotation(Vector3.up, normala.normalized) * otoceni;
     }
 
     private bool IsTooClose(Vector3 spawn, float minimumDistance)
